The chess AI plays its reply in the very same frame its turn begins, so against a human the black piece jumps before the player has even seen their own move land. I'd like an inspector setting for how many seconds the AI waits after its turn starts before it searches and moves. The default must keep today's instant behaviour.

Right now `Update` checks `Situation.CurrentPlayer == ControlledPlayer && !in_work` every frame. As soon as that is true, it sets `in_work`, runs the whole `GetMove` search synchronously and calls `move.Figure.MoveTo(move.Cell)` before the frame ends. Nothing separates the moment the turn passes to the AI from the moment its piece moves. The human's move and the AI's answer can therefore show up together, which is hard to follow on screen. A tunable pause is the natural fix, and it belongs in this component because this is where the AI decides when to act.

I'll add a public `MoveDelay` field in seconds, plus two private fields. `waiting_turn` marks that the AI's turn has been noticed, and `turnSeenTime` holds the `Time.time` at which that happened. On the first frame the condition holds, the start time is recorded. On later frames `Update` returns early while `Time.time - turnSeenTime < MoveDelay`. Once the delay has passed, the flag is cleared and the existing search-and-move code runs unchanged.

I prefer this to a coroutine or `Invoke`. The present code is a simple per-frame poll guarded by `in_work`, and a timestamp check fits that shape without introducing a second control path that could fire after the position has changed. The search itself stays synchronous. Only the moment it starts moves.

Edge cases. If the turn leaves the AI while it is still waiting, for example because the game resets or another script changes `CurrentPlayer`, a stale timestamp must not carry into the next turn. I'll add an `else` to the turn check that clears `waiting_turn`. `in_work` is only true inside the synchronous block, so that `else` effectively fires only when it is not the AI's turn. A negative `MoveDelay` behaves like 0, because the difference is never below a negative number. `Time.time` follows `Time.timeScale`, so with a time scale of 0 and a positive `MoveDelay` the AI never finishes waiting. That seems consistent with a paused game. The existing setup that adds the component and sets `ControlledPlayer` and `Deep = 1` is unaffected, because `MoveDelay` defaults to 0.

With `MoveDelay` at 0, the first frame records `turnSeenTime = t`. `t - t = 0` is not less than 0, so the AI searches and moves in that same frame, exactly as now. With `MoveDelay = 1.5` and the turn first seen at `Time.time` 10.0, the frames at 10.0 and 10.8 return early. At 11.5 the difference of 1.5 is no longer below 1.5, so the AI moves. A test should pin down both behaviours: zero delay moves on the first frame, and a positive delay holds the move until the threshold, inclusive of the exact boundary. It should also check that a turn change during the wait restarts the timer on the next AI turn.

@@ -24,6 +24,15 @@
 
     bool in_work;
 
+    // Seconds the AI waits after its turn begins before it searches and plays, so a human can
+    // follow the board. 0 keeps moving in the same frame the turn begins.
+    public float MoveDelay;
+
+    // Time.time at which the current turn of ControlledPlayer was first seen, valid while
+    // waiting_turn is set.
+    private float turnSeenTime;
+    private bool waiting_turn;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +52,17 @@
 
         if (Situation.CurrentPlayer == ControlledPlayer && !in_work)
         {
+            if (!waiting_turn)
+            {
+                waiting_turn = true;
+                turnSeenTime = Time.time;
+            }
+            // Keep waiting on later frames until MoveDelay seconds have passed since the turn began.
+            if (Time.time - turnSeenTime < MoveDelay)
+            {
+                return;
+            }
+            waiting_turn = false;
             in_work = true;
             ProcessedMoves = 0;
             // A null parent is allowed only at depth 0, where the live Situation is searched
@@ -61,6 +81,11 @@
                 Debug.Log("No moves");
             }
             in_work = false;
+        }
+        else
+        {
+            // Not our turn: forget any pending wait, so the next turn starts its own delay.
+            waiting_turn = false;
         }
     }
 
